The Singer and Demographic filters accept only one value. Several other filters take a comma-separated list: Genere, Locazione, Studio, Director and Fansubs each apply every value in turn. Singer and Demographic instead compare the whole text, commas included, so "Shounen, Seinen" matches nothing, and an OR search over two demographics or two singers has to be entered as two separate filters.

Both filters should accept comma-separated lists and follow the same AND/OR/NOT rules as Genere. Each value should be trimmed, so spaces around the commas do not matter. Exact-name matching and the case-sensitivity setting stay as they are today.

Today the Singer and Demographic cases in ApplyFilters call their helpers once, passing the whole AppFilter. ApplySinger compares each song author's Name against fil.Valore, and ApplyDemographic compares Demographic1.Name against fil.Valore. Both use plain equality, or ToLower on both sides when CaseSensitive is off. Nothing splits the value, so a value with a comma can only match a name that contains that exact comma and spacing. That almost never happens, so such a filter returns an empty subset.

ApplyFilters already computes valori from f.Valore.Split(Functions.sepVirgola) at the top of the loop, for every filter. The multi-value cases just iterate over it and call ApplyORAND once per value. Genere is the closest model: its helper takes a String, trims it, and requires an exact match. Singer and Demographic are also exact-name filters, so following Genere is the natural fit.

I considered adding splitting inside the helpers and returning the union. That would fix OR, but it would handle AND and NOT differently from every other list filter. Those filters rely on calling ApplyORAND once per value. Under AND, that makes an anime match every value, because lst shrinks after each call. Under NOT with AND, each value removes its own matches. Putting the loop in the switch gives Singer and Demographic these same rules with no new merging code, so that is what I do.

The helpers therefore change signature from (List<Anime>, AppFilter) to (List<Anime>, String), like ApplyGenere and ApplyLocazione. Both are private static, so no other file depends on the old shape. Inside, fil.Valore becomes val.Trim() in the case-sensitive branch and val.Trim().ToLower() in the case-insensitive one. The CaseSensitive choice, the Demographic1 null check and the Distinct in ApplySinger all stay. The join of each anime's song authors against App.DB.SongAuthors also stays exactly as it is. Only the right-hand side of the name comparison changes.

Here is an example with Demographic and Valore "Shounen, Seinen", with AND and NOT off. With the current lines, ApplyDemographic looks for Demographic1.Name equal to "Shounen, Seinen", finds none, and adds nothing to OR. With the new lines, valori is "Shounen" and " Seinen". The first pass adds every Shounen anime to OR. The second pass trims to "Seinen" and adds every Seinen anime that is not already there. The result is the union, in first-seen order.

A second example uses Singer with AND and NOT set and the value "A, B". With the current lines, the single pass finds nobody named "A, B". The NOT complement is then the whole of lst, so nothing is excluded, which is the opposite of what the user meant. With the new lines, the first pass removes every anime with a song by A, and the second removes those with a song by B from what remains.

There are a few edge cases. Demographic with AND set and two values now returns nothing, because an anime has only one Demographic1. That is the correct reading of "must match every value", and it is the same as asking Genere for two genres no anime shares. NOT without AND over several values has the quirk that Genere already has. Each value adds its own complement to OR, so "not Shounen" and "not Seinen" together add nearly everything. I keep that behaviour consistent rather than special-casing it here. Trimming also changes single-value behaviour slightly. A value like " Foo " used to match no one and now matches "Foo", which I think is what users expect.

The real cost is a singer name that itself contains a comma. After this change, such a value is split into two names and matches neither, where today it matches exactly. Singer names with commas are probably rare, and Genere and Locazione already accept the same limitation, so I accept it. I state it in the task rather than hide it. Demographic names are short labels, so they are probably unaffected.

The ApplyFilters summary says the value is split for every filter, even single-value ones. It is still true, but it does not say which filters actually use the pieces. I add the list, now including Demographic and Singer, so a reader knows which filters treat a comma as a separator. I also update the helper comments to say the comparison is against the trimmed value. The Fansubs comment that explains the AND/OR/NOT rule is general and stays valid. The Demographic case gets a short pointer to it.

Tests should pin down four cases. "shounen, seinen" with OREnabled and CaseSensitive off returns both groups. A Singer filter with AND and two names keeps only anime with songs by both. A Singer filter with NOT and AND removes anime by either singer. A single Demographic value with surrounding spaces matches. The existing Director and Studio single-result assertions are unaffected, because those paths do not change.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Filters run in list order. An AND filter placed before an OR filter narrows the list
         /// that the OR filter sees. f.Valore must not be null, because it is split for every
-        /// filter, even single-value ones.
+        /// filter, even single-value ones. Fansubs, Studio, Director, Genere, Locazione,
+        /// Demographic and Singer treat commas as separators and apply each value in turn.
         /// </summary>
         public static List<Anime> ApplyFilters(List<Anime> lst, List<AppFilter> Filtri, bool OREnabled)
         {
@@ -116,16 +117,24 @@
                         ApplyORAND(ref lst, ref OR, f, ref man);
                         break;
                     case Filtro.Demographic:
-                        man = ApplyDemographic(lst, f);
-                        ApplyORAND(ref lst, ref OR, f, ref man);
+                        // Like Genere, each comma-separated value is applied in turn, following the
+                        // same AND/OR/NOT rules described for Fansubs.
+                        foreach (var i in valori)
+                        {
+                            man = ApplyDemographic(lst, i);
+                            ApplyORAND(ref lst, ref OR, f, ref man);
+                        }
                         break;
                     case Filtro.SongTitle:
                         man = ApplySongTitle(lst, f);
                         ApplyORAND(ref lst, ref OR, f, ref man);
                         break;
                     case Filtro.Singer:
-                        man = ApplySinger(lst, f);
-                        ApplyORAND(ref lst, ref OR, f, ref man);
+                        foreach (var i in valori)
+                        {
+                            man = ApplySinger(lst, i);
+                            ApplyORAND(ref lst, ref OR, f, ref man);
+                        }
                         break;
                     case Filtro.Rating:
                         man = ApplyRating(lst, f);
@@ -179,16 +188,16 @@
             return lst.FindAll(a => Confronto(a.Rating.CompareTo(Convert.ToSingle(fil.Valore)),fil)).AsParallel().ToList();
         }
 
-        static List<Anime> ApplySinger(List<Anime> lst, AppFilter fil)
+        static List<Anime> ApplySinger(List<Anime> lst, String val)
         {
             // Each song author is joined against every SongAuthor row in the database, and an
-            // anime is kept on an exact name match. Distinct is needed because one anime shows up
-            // once for each matching song author.
+            // anime is kept when the name exactly matches the trimmed value. Distinct is needed
+            // because one anime shows up once for each matching song author.
             if (Properties.Settings.Default.CaseSensitive)
             return lst.SelectMany(a => a.Anime_Songs, (a, ag) => new { a, ag })
                 .SelectMany(a => a.ag.Anime_Songs_Authors, (a, asa) => new { a, asa })
                 .SelectMany(a => App.DB.SongAuthors, (a, ags) => new { a, ags })
-                .Where(a => a.a.asa.SongAuthor.ID == a.ags.ID && a.ags.Name == fil.Valore)
+                .Where(a => a.a.asa.SongAuthor.ID == a.ags.ID && a.ags.Name == val.Trim())
                 .Select(a => a.a.a.a)
                 .AsParallel()
                 .Distinct()
@@ -196,7 +205,7 @@
             return lst.SelectMany(a => a.Anime_Songs, (a, ag) => new { a, ag })
                 .SelectMany(a => a.ag.Anime_Songs_Authors, (a, asa) => new { a, asa })
                 .SelectMany(a => App.DB.SongAuthors, (a, ags) => new { a, ags })
-                .Where(a => a.a.asa.SongAuthor.ID == a.ags.ID && a.ags.Name.ToLower()==fil.Valore.ToLower())
+                .Where(a => a.a.asa.SongAuthor.ID == a.ags.ID && a.ags.Name.ToLower()==val.Trim().ToLower())
                 .Select(a => a.a.a.a)
                 .AsParallel()
                 .Distinct()
@@ -224,13 +233,13 @@
                .ToList();
         }
 
-        static List<Anime> ApplyDemographic(List<Anime> lst, AppFilter fil)
-        {
-            // Anime with no Demographic1 never match. Matching is on the exact name, not a
-            // substring.
-            if (Properties.Settings.Default.CaseSensitive)
-                return lst.FindAll(a => a.Demographic1 != null && a.Demographic1.Name == fil.Valore).AsParallel().ToList();
-            return lst.FindAll(a => a.Demographic1 != null && a.Demographic1.Name.ToLower() == fil.Valore.ToLower()).AsParallel().ToList();
+        static List<Anime> ApplyDemographic(List<Anime> lst, String val)
+        {
+            // Anime with no Demographic1 never match. Matching is on the exact name against the
+            // trimmed value, not a substring.
+            if (Properties.Settings.Default.CaseSensitive)
+                return lst.FindAll(a => a.Demographic1 != null && a.Demographic1.Name == val.Trim()).AsParallel().ToList();
+            return lst.FindAll(a => a.Demographic1 != null && a.Demographic1.Name.ToLower() == val.Trim().ToLower()).AsParallel().ToList();
         }
 
         static List<Anime> ApplyPlot(List<Anime> lst, AppFilter fil)
